The tag scheme fields of pipes, fittings and equipment each have their own enum, and the pipe enum numbers its fields differently from the other two. The only guidance today is a comment that says to convert between them by name, never by cast. Nothing actually does that conversion, so every place that carries a chosen field from one tag type to another either repeats the mapping or casts and silently picks the wrong field. We want one trusted conversion in the utility file. It should handle fields held as numbers, and it should say clearly when the target has no matching field.

The file defines three field enums for the tag scheme: e_pipeField, e_fittingField and e_equipmentField, together with e_TagType to say which one is meant. Their numbering differs. e_pipeField runs Size 0, System 1, Fluid 2, Spec 3, PhaseState 4, Insulation 5, Identifier 6, Area 7, None 8, Custom 9. e_fittingField runs Area 0, Type 1, System 2, Size 3, Spec 4, None 5, Custom 6. e_equipmentField follows the fitting numbering, with e_equipmentType where e_fittingType sits.

The comment above e_fittingField already names the hazard. It says the values do not match and that conversion must go by name, never by cast. But the file offers no way to convert by name. Any caller that needs to carry a field across tag types has to write its own switch or fall back on the cast the comment forbids. The program treats combo box indices as enum values: one wizard step compares a SelectedIndex with Convert.ToInt32 of an enum member. So a field chosen for pipes very likely travels as a bare int, and a cast is the obvious thing to reach for.

Concrete cases show the damage. Take pipe Spec, value 3. A cast to e_fittingField lands on e_fittingSize. By name it should be e_fittingSpec, value 4. Pipe Area, value 7, casts to a value e_fittingField does not define at all, while the right answer is e_fittingArea, 0. The reverse direction goes wrong too. e_fittingType is 1, which casts to e_pipeSystem, yet pipes have no type field at all. The honest answer there is "no counterpart", not a silent substitution.

I want one internal static class in this namespace that does the mapping by meaning, with an explicit switch for each direction. I considered building the target name by swapping the prefix and calling Enum.TryParse. It reads as "by name" literally, but it depends on string shape and on ToString of possibly undefined values. It would also hide the asymmetry between the enums. An explicit switch shows, in one glance, that Fluid, PhaseState, Insulation and Identifier exist only for pipes and that Type exists only for fittings and equipment. That table is the knowledge the maintainer needs, so I write it down.

The methods are Try-shaped: TryToFittingField, TryToEquipmentField and TryToPipeField, each overloaded on the source enum. They return false when the target has no such field. In that case the out value is the target's None member, never a default(T) that happens to mean Area for fittings (value 0). That matters because e_fittingArea and e_equipmentArea are both 0. An unassigned out value would silently read as Area. Giving None keeps a failed conversion from looking like a real choice. I use distinct method names per target instead of overloading on the out type alone, so a call cannot become ambiguous.

Fitting to equipment and back could be done by a cast today, because the numbering lines up. I still map them by name. The equipment comment says the numbering matches, but nothing enforces it, and one inserted member would break a cast-based conversion with no compiler help. I mend that comment to say the converter does not rely on the shared numbering.

The enums are declared without an access modifier, so they are internal. The class therefore must be internal as well. Otherwise its public methods would expose internal types and fail to compile. I leave the modifier off to match the enums around it.

Since fields likely travel as ints, I also add TryConvertField(e_TagType from, int field, e_TagType to, out int result). It casts the int to the source enum and dispatches to the typed method. An int outside the source enum falls into the default branch of the typed switch. It therefore returns false with the target's None, exactly as a field without a counterpart does. Converting a tag type to itself does no mapping, but it still checks the value with Enum.IsDefined, so an out-of-range index is reported rather than passed through. An undefined e_TagType on either side gives false and -1, because no None value exists to offer. That is why the method needs Enum, and so using System joins the imports.

In the numeric method I first compute the target's None through a small helper. A negative result there means the target tag type is undefined, and I use that to reject it early. After the check for a defined source tag type, the switch over from only needs two branches per source. Once both tag types are defined and differ, "not this one" means "the other one".

Examples under the new lines: TryConvertField(e_tagPipe, 3, e_tagFitting, …) gives true and 4, that is Spec. The same call with field 2, Fluid, gives false and 5, e_fittingNone. Where a cast would have yielded 2, e_fittingSystem, the caller now learns there is no fitting fluid field. TryConvertField(e_tagFitting, 1, e_tagEquipment, …) gives true and 1, Type to Type. TryConvertField(e_tagFitting, 1, e_tagPipe, …) gives false and 8. TryConvertField(e_tagPipe, 12, e_tagPipe, …) gives false and 8, because 12 is not a pipe field.

The existing comments need care so they stay true. The e_fittingField summary says the names match e_pipeField. That overstates it, because e_fittingType has no pipe counterpart. I narrow it to the six shared names, keep the example about Area being 0 here and 7 there, and point to the converter. e_pipeField gets a summary listing its pipe-only fields. e_TagType gets a short summary saying which field enum belongs to each value, since the numeric method depends on that pairing.

Nothing existing changes meaning. No enum member is renamed, added or renumbered, so stored indices and the comparisons other files make against these enums behave as before. The new class only reads the enums. No existing caller is forced onto it, and code that already does its own mapping keeps working.

A test should pin down every shared field in every direction, including None to None and Custom to Custom. It should check that each pipe-only field and Type towards pipes return false with the target's None. It should check that out-of-range ints and undefined tag types return false with the documented values. And it should confirm that a round trip pipe to fitting to pipe returns the starting field for the six shared names. It is also worth one test that walks Enum.GetValues for each field enum. If someone later adds a member, that test would show it falls into a default branch, so the table gets updated deliberately rather than silently dropping the new field.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SolidWorks.Interop.sldworks;
@@ -228,6 +229,11 @@
     }
 
 
+    /// <summary>
+    /// Tag scheme fields of a pipe. e_pipeFluid, e_pipePhaseState, e_pipeInsulation and
+    /// e_pipeIdentifier exist for pipes only; TagFieldConverter answers false for them when the
+    /// target is a fitting or equipment.
+    /// </summary>
     enum e_pipeField
     {
         e_pipeSize,
@@ -244,8 +250,9 @@
     }
 
     /// <summary>
-    /// Names match e_pipeField but values do not: e_fittingArea is 0 here and e_pipeArea 7 there, so convert between
-    /// them by name, never by cast.
+    /// Area, System, Size, Spec, None and Custom match e_pipeField by name but not by value:
+    /// e_fittingArea is 0 here and e_pipeArea 7 there, so convert between them by name, never by
+    /// cast; TagFieldConverter does so. e_fittingType has no pipe counterpart.
     /// </summary>
     enum e_fittingField
     {
@@ -260,6 +267,8 @@
 
     /// <summary>
     /// Same numbering as e_fittingField, with e_equipmentType at 1 in the slot of e_fittingType.
+    /// TagFieldConverter does not rely on that numbering and maps fitting and equipment fields by
+    /// name as well.
     /// </summary>
     enum e_equipmentField
     {
@@ -272,6 +281,10 @@
         e_equipmentCustom
     }
 
+    /// <summary>
+    /// Which field enum a tag uses: e_pipeField for e_tagPipe, e_fittingField for e_tagFitting and
+    /// e_equipmentField for e_tagEquipment.
+    /// </summary>
     enum e_TagType
     {
         e_tagEquipment,
@@ -319,4 +332,192 @@
         e_swRouteSubTypeHoseCoupling,
         e_swRouteSubTypeConduit
     }
+
+    /// <summary>
+    /// Converts tag scheme fields between pipes, fittings and equipment by meaning. The field enums
+    /// number their members differently, so a cast lands on the wrong field. A field with no
+    /// counterpart in the target (e_pipeFluid towards fittings, e_fittingType towards pipes and so
+    /// on) or a value the source enum does not define gives false and the target's None field.
+    /// </summary>
+    static class TagFieldConverter
+    {
+        public static bool TryToFittingField(e_pipeField field, out e_fittingField result)
+        {
+            switch (field)
+            {
+                case e_pipeField.e_pipeArea: result = e_fittingField.e_fittingArea; return true;
+                case e_pipeField.e_pipeSystem: result = e_fittingField.e_fittingSystem; return true;
+                case e_pipeField.e_pipeSize: result = e_fittingField.e_fittingSize; return true;
+                case e_pipeField.e_pipeSpec: result = e_fittingField.e_fittingSpec; return true;
+                case e_pipeField.e_pipeNone: result = e_fittingField.e_fittingNone; return true;
+                case e_pipeField.e_pipeCustom: result = e_fittingField.e_fittingCustom; return true;
+                default: result = e_fittingField.e_fittingNone; return false;
+            }
+        }
+
+        public static bool TryToFittingField(e_equipmentField field, out e_fittingField result)
+        {
+            switch (field)
+            {
+                case e_equipmentField.e_equipmentArea: result = e_fittingField.e_fittingArea; return true;
+                case e_equipmentField.e_equipmentType: result = e_fittingField.e_fittingType; return true;
+                case e_equipmentField.e_equipmentSystem: result = e_fittingField.e_fittingSystem; return true;
+                case e_equipmentField.e_equipmentSize: result = e_fittingField.e_fittingSize; return true;
+                case e_equipmentField.e_equipmentSpec: result = e_fittingField.e_fittingSpec; return true;
+                case e_equipmentField.e_equipmentNone: result = e_fittingField.e_fittingNone; return true;
+                case e_equipmentField.e_equipmentCustom: result = e_fittingField.e_fittingCustom; return true;
+                default: result = e_fittingField.e_fittingNone; return false;
+            }
+        }
+
+        public static bool TryToEquipmentField(e_pipeField field, out e_equipmentField result)
+        {
+            switch (field)
+            {
+                case e_pipeField.e_pipeArea: result = e_equipmentField.e_equipmentArea; return true;
+                case e_pipeField.e_pipeSystem: result = e_equipmentField.e_equipmentSystem; return true;
+                case e_pipeField.e_pipeSize: result = e_equipmentField.e_equipmentSize; return true;
+                case e_pipeField.e_pipeSpec: result = e_equipmentField.e_equipmentSpec; return true;
+                case e_pipeField.e_pipeNone: result = e_equipmentField.e_equipmentNone; return true;
+                case e_pipeField.e_pipeCustom: result = e_equipmentField.e_equipmentCustom; return true;
+                default: result = e_equipmentField.e_equipmentNone; return false;
+            }
+        }
+
+        public static bool TryToEquipmentField(e_fittingField field, out e_equipmentField result)
+        {
+            switch (field)
+            {
+                case e_fittingField.e_fittingArea: result = e_equipmentField.e_equipmentArea; return true;
+                case e_fittingField.e_fittingType: result = e_equipmentField.e_equipmentType; return true;
+                case e_fittingField.e_fittingSystem: result = e_equipmentField.e_equipmentSystem; return true;
+                case e_fittingField.e_fittingSize: result = e_equipmentField.e_equipmentSize; return true;
+                case e_fittingField.e_fittingSpec: result = e_equipmentField.e_equipmentSpec; return true;
+                case e_fittingField.e_fittingNone: result = e_equipmentField.e_equipmentNone; return true;
+                case e_fittingField.e_fittingCustom: result = e_equipmentField.e_equipmentCustom; return true;
+                default: result = e_equipmentField.e_equipmentNone; return false;
+            }
+        }
+
+        public static bool TryToPipeField(e_fittingField field, out e_pipeField result)
+        {
+            switch (field)
+            {
+                case e_fittingField.e_fittingArea: result = e_pipeField.e_pipeArea; return true;
+                case e_fittingField.e_fittingSystem: result = e_pipeField.e_pipeSystem; return true;
+                case e_fittingField.e_fittingSize: result = e_pipeField.e_pipeSize; return true;
+                case e_fittingField.e_fittingSpec: result = e_pipeField.e_pipeSpec; return true;
+                case e_fittingField.e_fittingNone: result = e_pipeField.e_pipeNone; return true;
+                case e_fittingField.e_fittingCustom: result = e_pipeField.e_pipeCustom; return true;
+                default: result = e_pipeField.e_pipeNone; return false;
+            }
+        }
+
+        public static bool TryToPipeField(e_equipmentField field, out e_pipeField result)
+        {
+            switch (field)
+            {
+                case e_equipmentField.e_equipmentArea: result = e_pipeField.e_pipeArea; return true;
+                case e_equipmentField.e_equipmentSystem: result = e_pipeField.e_pipeSystem; return true;
+                case e_equipmentField.e_equipmentSize: result = e_pipeField.e_pipeSize; return true;
+                case e_equipmentField.e_equipmentSpec: result = e_pipeField.e_pipeSpec; return true;
+                case e_equipmentField.e_equipmentNone: result = e_pipeField.e_pipeNone; return true;
+                case e_equipmentField.e_equipmentCustom: result = e_pipeField.e_pipeCustom; return true;
+                default: result = e_pipeField.e_pipeNone; return false;
+            }
+        }
+
+        /// <summary>
+        /// The same conversion for fields held as numbers, such as a combo box index. Converting a
+        /// tag type to itself only checks that the field is defined. An undefined tag type on
+        /// either side gives false and -1.
+        /// </summary>
+        public static bool TryConvertField(e_TagType from, int field, e_TagType to, out int result)
+        {
+            result = NoneField(to);
+            if (!Enum.IsDefined(typeof(e_TagType), from) || result < 0)
+            {
+                result = -1;
+                return false;
+            }
+
+            if (from == to)
+            {
+                if (!IsDefinedField(to, field))
+                    return false;
+                result = field;
+                return true;
+            }
+
+            bool converted;
+            switch (from)
+            {
+                case e_TagType.e_tagPipe:
+                    if (to == e_TagType.e_tagFitting)
+                    {
+                        e_fittingField fitting;
+                        converted = TryToFittingField((e_pipeField)field, out fitting);
+                        result = (int)fitting;
+                    }
+                    else
+                    {
+                        e_equipmentField equipment;
+                        converted = TryToEquipmentField((e_pipeField)field, out equipment);
+                        result = (int)equipment;
+                    }
+                    break;
+                case e_TagType.e_tagFitting:
+                    if (to == e_TagType.e_tagPipe)
+                    {
+                        e_pipeField pipe;
+                        converted = TryToPipeField((e_fittingField)field, out pipe);
+                        result = (int)pipe;
+                    }
+                    else
+                    {
+                        e_equipmentField equipment;
+                        converted = TryToEquipmentField((e_fittingField)field, out equipment);
+                        result = (int)equipment;
+                    }
+                    break;
+                default:
+                    if (to == e_TagType.e_tagPipe)
+                    {
+                        e_pipeField pipe;
+                        converted = TryToPipeField((e_equipmentField)field, out pipe);
+                        result = (int)pipe;
+                    }
+                    else
+                    {
+                        e_fittingField fitting;
+                        converted = TryToFittingField((e_equipmentField)field, out fitting);
+                        result = (int)fitting;
+                    }
+                    break;
+            }
+            return converted;
+        }
+
+        private static int NoneField(e_TagType tagType)
+        {
+            switch (tagType)
+            {
+                case e_TagType.e_tagPipe: return (int)e_pipeField.e_pipeNone;
+                case e_TagType.e_tagFitting: return (int)e_fittingField.e_fittingNone;
+                case e_TagType.e_tagEquipment: return (int)e_equipmentField.e_equipmentNone;
+                default: return -1;
+            }
+        }
+
+        private static bool IsDefinedField(e_TagType tagType, int field)
+        {
+            switch (tagType)
+            {
+                case e_TagType.e_tagPipe: return Enum.IsDefined(typeof(e_pipeField), field);
+                case e_TagType.e_tagFitting: return Enum.IsDefined(typeof(e_fittingField), field);
+                case e_TagType.e_tagEquipment: return Enum.IsDefined(typeof(e_equipmentField), field);
+                default: return false;
+            }
+        }
+    }
 }
